When another part of the app asks the bill payments screen to open on a particular tab, the screen comes up on whatever page it had and then slides across to the requested one. Nobody tapped anything, so the movement is distracting and briefly shows the wrong content. A requested tab should be in place straight away on resume, while tapping a tab should keep its sliding animation.

TabSelected serves two different situations today. The tab layout calls it through the listener when the user taps, and the resume path calls it to apply a stored tab request. Its whole body is SetCurrentItem(tabIndex, true), so both paths get the animated move. That suits a tap, where the slide answers something the user did. It is wrong for a stored request, because the user is arriving at the screen and expects to be on the requested page already. The navigation service maps "BillPaymentsMain" to this activity, so arriving from elsewhere is an ordinary route.

The pager call already takes the flag I need, so the missing piece is only a way for the two callers to pass different values. I cannot add a parameter to TabSelected itself, since it implements the listener interface and the tab layout depends on that signature. Passing false for everyone would be shorter, but it would take the slide away from taps too. A small private method that takes the index and an animate flag keeps TabSelected as the tap entry point and gives the resume path its own choice.

Order matters as well. At present the tab layout is told first and the pager second. I do not know whether SelectTab notifies its listeners when called from code; if it does, TabSelected runs in the middle of the resume path and starts the very slide I want to avoid. Moving the pager first protects against that: by the time any such callback arrives, the pager is already set to that index, and an animated move to the current page should do nothing. That rests on the pager behaving like the stock ViewPager2, which is probably so but is worth confirming on a device.

Take a stored request of 1 with the pager on page 0. Now, the tab layout gets tab 1, the pager gets SetCurrentItem(1, true) and slides over, and the request becomes -1. Afterwards, the pager gets SetCurrentItem(1, false) and is on page 1 at once, then the tab layout gets tab 1, and the request still becomes -1. A tap on the second tab gives SetCurrentItem(1, true) both before and after. With no request, the index falls back to the pager's own CurrentItem, so the call names the page already showing. The one small difference there is that a slide cut short by leaving the screen probably settles immediately on return, which is fine.

The value is still handed on unchecked to both controls, so an unexpected index is treated no differently. A test should pin down that a stored request reaches the pager without animation, that TabSelected still asks for animation, that pager and tab layout receive the same index, and that the request reads -1 afterwards. A manual look at opening the screen straight onto the second tab would cover the visual side.

@@ -63,11 +63,12 @@
         /// <summary>
         /// The tab layout calls this through the listener, and the index is the pager page index.
         /// Page 0 is BillPaymentsAllBillsFragment and page 1 is BillPaymentsHistoryFragment,
-        /// following the array order in SetupViewPager.
+        /// following the array order in SetupViewPager. The pager slides to the page, because the
+        /// move answers a tap.
         /// </summary>
         public void TabSelected(int tabIndex)
         {
-            _fragmentViewPager?.SetCurrentItem(tabIndex, true);
+            MovePagerTo(tabIndex, true);
         }
 
         #endregion
@@ -205,16 +206,28 @@
                 selectedTopTab = _fragmentViewPager?.CurrentItem ?? (int)C3ViewPagerTabs.Left;
             }
 
+            // The user did not tap anything here, so the page is put in place without a slide. The
+            // pager goes first: if selecting the tab calls back into TabSelected, the pager is
+            // already on that page and has nothing left to animate.
+            MovePagerTo(selectedTopTab, false);
+
+            // The tab layout is given the same index that the pager was just moved to.
             _tabLayout?.SelectTab((C3ViewPagerTabs)selectedTopTab);
-
-            // TabSelected moves the pager to the same index that the tab layout was just given.
-            TabSelected(selectedTopTab);
 
             // Clearing the request means it is applied once. For example, a stored 1 selects tab 1
             // and page 1 and then becomes -1, so later resumes keep whatever page is showing.
             BelteZo.Models.NavigationServiceParameters.BillPayments.SelectedTopTab = -1;
         }
 
+        /// <summary>
+        /// Moves the pager to the given page index. Pass true for animate when the move answers a
+        /// user action, and false when the page should simply be there as the screen appears.
+        /// </summary>
+        private void MovePagerTo(int pageIndex, bool animate)
+        {
+            _fragmentViewPager?.SetCurrentItem(pageIndex, animate);
+        }
+
         #endregion
     }
 }
